The number on a normal memory road stage is only the last digit of its id, so stages 3, 13 and 23 all read "3" and stage 20 reads "0". Players cannot tell from the number how far along the road they are. Let whoever sets up a stage button choose in the inspector between today's digit, the whole id, and a group-and-step form such as "3-3" for stage 23 in groups of ten. Group size should be adjustable, with anything below one treated as one. Buttons nobody reconfigures must look exactly as they do now.

The number text is built in one expression, the id modulo ten, turned into a string. That throws away everything except the last digit. Id 3, id 13 and id 23 all produce "3", and id 20 produces "0", which is an odd thing to read on a stage that is neither first nor missing. The label is active only when the stage is not locked and not a boss, so the ambiguity concerns the current normal stage and the normal stages already passed.

The last digit is a deliberate choice, since the comment above the expression states it with id 23 as the example. It probably suits an existing layout with room for one character. I therefore don't want to replace it outright. What is missing is a choice, and the component already exposes its labels and marker objects as public inspector fields, so a public setting beside them is the natural place for it. A parameter on UpdateItem would push a display decision onto the caller: MemoryRoadStage calls UpdateItem with just an id on each of its two items, and that call should keep compiling and keep its result.

Three forms cover the useful cases. The digit stays as the default. The whole id is the plainest answer to where the player is. The third splits the id into a group and a step inside that group, which keeps the short local number while making it unambiguous. I prefer one enum over two booleans, because the forms exclude one another and a pair of flags would allow a combination with no meaning. The enum gets explicit values because Unity stores it as a number in prefabs, and reordering the names later must not alter what a prefab displays.

Group and step need care at the boundary. Dividing the raw id by ten would put id 20 in a new group with step 0, which is the same awkward zero again. Counting from one fixes this: subtract one, divide and take the remainder, then add one to both. With ten stages per group, id 23 becomes index 22, so group 3 and step 3, shown as "3-3". Id 20 becomes index 19, so group 2 and step 10, shown as "2-10", and id 21 starts the next group as "3-1".

Taking the same inputs through all the forms: today id 23 gives "3" and id 20 gives "0". Under the default setting both stay that way, because the same modulo expression is what the default branch returns. With the whole id selected they give "23" and "20". With groups of ten they give "3-3" and "2-10".

The group size is editable by hand, so zero or a negative number can be typed in, and zero would make the division throw while the button is being drawn. I clamp it to at least one at the point of use. A size of one is still well defined: each stage is its own group and id 23 reads "23-1". Ids are probably numbered from one, which the group form relies on; an id of 0 would read "1-0", harmless but worth checking against the stage configuration before anyone selects that form.

Nothing else in the drawing needs to move. The condition that shows or hides the number label stays as it is, so locked stages and bosses still carry no number whichever form is picked. The comment about showing only the last digit stops being true in general, so that explanation belongs with the individual choices, and the description at the top should mention the setting. Longer text such as "2-10" may not fit a label sized for one digit, so whoever switches a prefab over has to look at its width.

A test should pin the default first: an untouched component gives "3" for id 23 and "0" for id 20. Then it should check the whole id, both sides of a group boundary with ids 20 and 21, a group size other than ten, and a group size of zero behaving like one. A boss id and a locked id are worth including too, to confirm the label remains hidden in every form.

@@ -2,6 +2,8 @@
  * Draws one stage button on the memory road from its id relative to MemoryRoadMgr.CurMemoryRoadId.
  * Stages with higher ids are locked, the equal id is the only clickable one, and lower ids get
  * completion marks. Boss art shows only for boss stages that are not locked.
+ * Unlocked normal stages also carry a number, written the way numberStyle says. That is set per
+ * prefab in the inspector and defaults to the last digit of the id.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public GameObject completed;
     public GameObject completedX;
     public GameObject lockImg;
+
+    // How the number of a stage is written. Prefabs store the value, so keep the numbers fixed.
+    public enum NumberStyle{
+        // Last digit of the id, e.g. id 23 shows "3" and id 20 shows "0".
+        LastDigit = 0,
+        // The whole id, e.g. id 23 shows "23".
+        FullId = 1,
+        // Group and step inside the group, e.g. id 23 shows "3-3" with ten stages per group.
+        GroupAndStep = 2
+    }
+    public NumberStyle numberStyle = NumberStyle.LastDigit;
+    // Number of stages in one group. Only GroupAndStep reads it; values below 1 count as 1.
+    public int stagesPerGroup = 10;
 
     private UIButton _levelBtn;
     private int _id;
@@ -58,8 +73,7 @@
         unComplete.SetActive(before || (going && !isBoss));
         lockImg.SetActive(before);
         labelNum.gameObject.SetActive(!before && !isBoss);
-        // Shows only the last digit, e.g. id 23 shows "3".
-        labelNum.text = (_id % 10).ToString();
+        labelNum.text = GetNumText(_id);
     }
 
     private void OnSelectLevel(){
@@ -69,4 +83,21 @@
             MemoryRoadPanel.AddMemoryRoadTimes(false);
         }
     }
+
+    private string GetNumText(int id){
+        switch(numberStyle){
+            case NumberStyle.FullId:
+                return id.ToString();
+            case NumberStyle.GroupAndStep:
+                // Groups and steps both count from 1, so with ten stages per group the last stage
+                // of group 2 is id 20, shown as "2-10", and id 21 is "3-1".
+                int perGroup = Mathf.Max(1, stagesPerGroup);
+                int index = id - 1;
+                int group = index / perGroup + 1;
+                int step = index % perGroup + 1;
+                return group + "-" + step;
+            default:
+                return (id % 10).ToString();
+        }
+    }
 }
